IncrementCounter says it is thread-safe, but it is not. Only the final file write is locked. Two threads can increment at once, both read the same value and store the same result, so one change is lost. The lazy file setup can also run twice and open the file twice. These counters track treatments and running time, possibly from timers, so lost counts matter. Every read, change and save of the count should act as one step, and setup should happen only once. Callers also need an atomic way to add an amount to the count.

The class summary calls IncrementCounter a thread-safe counter, and the comment in SaveCount says the writer lock exists for "when several threads save at once". Concurrent use is therefore expected. The only synchronisation in the class, though, is `lock (_counterWriter)` around the seek, write and flush. Everything before it runs unguarded: the `if (!_initialized) Initialize();` check, the `_Count++` in IncrementCount, the `_Count--` in DecrementCount and the assignment in SetCount.

Take a concrete case. The counter holds 10 and two threads call IncrementCount at the same moment. `_Count++` is a read, an add and a store. Both threads can read 10 and both store 11. Each then calls SaveCount, and the writer lock only orders the two writes of 11. The file ends at 11, not 12, and both callers get 11 back. DecrementCount and a concurrent IncrementCount can cancel each other the same way.

The lazy setup has the same problem. Two threads that touch a fresh counter both see `_initialized` false and both enter Initialize. Each opens its own FileStream and assigns it to `_counterFile`. One stream is then dropped without being closed, and `_counterWriter` may end up wrapping whichever stream won. If the file exists, both threads may also run the "read stored value while `_Count == 0`" branch. Meanwhile a third thread reading Count can see `_initialized` still false and start yet another setup.

The fix is one private lock object that guards the count, the setup and the writer, taken by every member that reads or changes state. I considered two alternatives the code itself suggests. The first is to keep locking on `_counterWriter`. That object is null until Initialize runs, and the lock has to be held while Initialize decides whether to create it, so it cannot serve as the monitor. The second is to use Interlocked on `_Count` and keep the writer lock for the file. That would fix the lost increment but not the order of saves. Thread A increments to 11, thread B to 12, B writes, then A's SaveCount reads `_Count` and writes. The value on disk then depends on timing between the update and the write, and setup would still need its own guard. A single monitor around update plus save is simpler and makes each operation one step.

C# `lock` is re-entrant, and the call graph depends on that. Initialize calls SaveCount when the file is empty. SetCount assigns `_Count` and then calls SaveCount, which may call Initialize. With one `_syncRoot` taken in Count, DecrementCount, IncrementCount, SetCount and SaveCount, those nested calls happen on the thread that already holds the lock and do not deadlock. Initialize itself takes no lock. I am adding a doc comment that every caller holds `_syncRoot`, and that is true of every path to it in the class.

Inside SaveCount I am keeping the existing `lock (_counterWriter)` block within the new lock. It no longer does any real synchronising, since `_syncRoot` is already held. But if setup failed, the catch in Initialize sets `_counterWriter` to null, and today a later save then throws ArgumentNullException from that lock statement. If I swapped it for plain calls, the failure would become a NullReferenceException at `Seek`. Keeping the block leaves that error path exactly as it is, and I am rewriting its comment so it no longer claims to be the thread guard.

SetCount keeps its current order. `_Count = newCount` still happens before setup, now inside the lock, so the comment about SetCount(5) with 3 stored writing 5 remains true. Because the assignment and the save that triggers setup now run under one lock, no other thread can start a setup in between and load the stored 3 over the new value. That makes the comment's promise dependable under concurrency.

The FilePath checks stay outside the lock and keep their messages word for word. That includes IncrementCount's message, which says "decremented". Changing exception text is not part of this task. Count still runs setup without a FilePath check, as its doc comment says. The getter only gains the lock, and I extend the comment to say that.

Callers in the program also use a read-then-set pattern, `counter.SetCount(counter.Count + treatments)`. Even with every member locked, the read and the set are two separate steps, and another thread can change the count in between. The class is the only place that can make that step atomic, so I am adding a public AddCount(int amount). It checks FilePath, takes the lock, runs setup if needed, adds, saves and returns the new count. It follows the same template as IncrementCount, and a negative amount subtracts. Callers do not have to switch to it; existing calls compile and behave as before. The guarded checks such as `if (counter.Count != int.MaxValue) counter.DecrementCount()` remain two steps on the caller's side, and this change does not claim to fix them.

Overflow behaviour does not change. `_Count++` at int.MaxValue wraps as before, and `_Count += amount` wraps the same way that `Count + treatments` did in the caller. The file format is unchanged: four little-endian bytes at offset 0, rewritten on every save. Existing counter files load exactly as before.

One risk needs checking: Program.DisplayException is now called while `_syncRoot` is held, in both catch blocks of Initialize. It probably shows a dialog on the calling thread. That would only stall other counter users until the dialog closes, which is acceptable for a rare setup failure. If it instead marshals synchronously onto the UI thread while that thread waits on the same counter, it would deadlock, so I will confirm how it is implemented.

With the new lines, the two-thread example ends with `_Count` at 12 and 12 on disk. One caller gets 11 and the other 12, each the value right after its own increment. Concurrent first access leaves exactly one FileStream open, because the second thread waits on the lock and then finds `_initialized` true. A counter holding 7 given AddCount(3) returns 10 and stores 10. AddCount(-7) on that 10 returns 3.

For tests, I would start from an absent file and run several threads that each call IncrementCount many times. The final Count and the first four bytes of the file should both equal the total number of calls. A mixed run of increments and decrements should end at their difference. Another test should hit a fresh counter with Count from several threads at once, then check that the stored value loads correctly and later saves still land in the same file. A further test should call SetCount(5) on a file holding 3 and confirm 5 is stored. The last should check that AddCount with positive and negative amounts returns and persists the sum.

@@ -4,6 +4,8 @@
  * exists, is not empty and the in-memory count is still zero, setup loads the stored value first.
  * It then keeps one FileStream and BinaryWriter open for later saves. If setup fails, the error is
  * shown through Program.DisplayException, the open handles are closed and the file is deleted.
+ * All reads and changes of the count, the lazy setup and every save run under one private lock,
+ * so concurrent callers never lose a change and setup opens the file only once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,7 +15,8 @@
 namespace Norbevel.Deluxe.UI
 {
     /// <summary>
-    /// A thread-safe counter.
+    /// A thread-safe counter. Every public member takes the same lock, so an increment, decrement,
+    /// set or add is read, changed and saved as one step and no change is lost between threads.
     /// </summary>
     internal class IncrementCounter
     {
@@ -26,19 +29,41 @@
         /// </summary>
         private bool _initialized = false;
 
+        /// <summary>
+        /// Guards _Count, setup and the writer. The lock is re-entrant, so the save that setup
+        /// makes for an empty file, and the setup that a save may start, take it again on the
+        /// same thread without blocking.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
         private string _FilePath;
 
         private int _Count = 0;
         /// <summary>
         /// Reading Count runs setup without the FilePath check that the mutating methods make
-        /// first.
-        /// </summary>
-        public int Count { get { if (!_initialized) Initialize(); return _Count; } }
+        /// first. It takes the same lock as the mutating methods, so it never sees a count in the
+        /// middle of a change or starts a second setup.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    if (!_initialized) Initialize();
+                    return _Count;
+                }
+            }
+        }
         public string FilePath { get { return _FilePath; } set { _FilePath = value; } }
 
 
         public IncrementCounter() { }
 
+        /// <summary>
+        /// Opens the file and loads the stored count. Every caller holds _syncRoot, so two threads
+        /// never run setup or open the file at the same time.
+        /// </summary>
         private void Initialize()
         {
             try
@@ -119,50 +144,82 @@
         {
             if (String.IsNullOrEmpty(FilePath)) throw new InvalidOperationException("FilePath must be set before count can be decremented.");
 
-            if (!_initialized) Initialize();
-            // There is no lower bound, so the count can go below zero and is saved that way.
-            _Count--;
-            SaveCount();
-            return _Count;
+            lock (_syncRoot)
+            {
+                if (!_initialized) Initialize();
+                // There is no lower bound, so the count can go below zero and is saved that way.
+                _Count--;
+                SaveCount();
+                return _Count;
+            }
         }
 
         public int IncrementCount()
         {
             if (String.IsNullOrEmpty(FilePath)) throw new InvalidOperationException("FilePath must be set before count can be decremented.");
 
-            if (!_initialized) Initialize();
-            _Count++;
-            SaveCount();
-            return _Count;
+            lock (_syncRoot)
+            {
+                if (!_initialized) Initialize();
+                _Count++;
+                SaveCount();
+                return _Count;
+            }
+        }
+
+        /// <summary>
+        /// Adds amount to the count and saves it as one step, so reading Count and then calling
+        /// SetCount cannot lose a change made by another thread in between. A negative amount
+        /// subtracts, and like the other methods there is no bound on the result.
+        /// </summary>
+        public int AddCount(int amount)
+        {
+            if (String.IsNullOrEmpty(FilePath)) throw new InvalidOperationException("FilePath must be set before count can be changed.");
+
+            lock (_syncRoot)
+            {
+                if (!_initialized) Initialize();
+                _Count += amount;
+                SaveCount();
+                return _Count;
+            }
         }
 
         public int SetCount(int newCount)
         {
             if (String.IsNullOrEmpty(FilePath)) throw new InvalidOperationException("FilePath must be set before count can be set.");
 
-            // _Count is assigned before setup, so a non-zero value skips the read in Initialize.
-            // For example, SetCount(5) with 3 stored writes 5.
-            _Count = newCount;
-            SaveCount();
-            return _Count;
+            lock (_syncRoot)
+            {
+                // _Count is assigned before setup, so a non-zero value skips the read in Initialize.
+                // For example, SetCount(5) with 3 stored writes 5. Holding the lock keeps another
+                // thread from running setup between the assignment and the save.
+                _Count = newCount;
+                SaveCount();
+                return _Count;
+            }
         }
 
         private int SaveCount()
         {
             if (String.IsNullOrEmpty(FilePath)) throw new InvalidOperationException("FilePath must be set before count can be saved.");
 
-            if (!_initialized) Initialize();
-            // Locking the writer keeps each seek, write and flush together when several threads
-            // save at once.
-            lock (_counterWriter)
-            {
-                // Seeking to the start makes every save overwrite the same four bytes instead of
-                // appending.
-                _counterWriter.Seek(0, SeekOrigin.Begin);
-                _counterWriter.Write(_Count);
-                _counterWriter.Flush();
-            }
-            return _Count;
+            lock (_syncRoot)
+            {
+                if (!_initialized) Initialize();
+                // _syncRoot keeps the change and this save together, so the value written is the
+                // one the caller just set. The writer lock no longer guards anything, but it keeps
+                // a writer left null by a failed setup failing here as before.
+                lock (_counterWriter)
+                {
+                    // Seeking to the start makes every save overwrite the same four bytes instead of
+                    // appending.
+                    _counterWriter.Seek(0, SeekOrigin.Begin);
+                    _counterWriter.Write(_Count);
+                    _counterWriter.Flush();
+                }
+                return _Count;
+            }
         }
     }
 }
